In the assembly summary view, the two download commands always look available, even when the view has no assembly summary behind it or the menu entry carries no file. Choosing one then does nothing and gives no explanation. Make the download entries unavailable whenever there is nothing they could download, and keep that state current when the view is given different data. Showing the context menu should stay always available.

Both download bindings, for Commands.DownloadObjectFile and Commands.Download3DAssembly, use an inline CanExecute handler that sets e.CanExecute to true whatever the situation. The comment at the top of the DownloadObjectFile handler admits the consequence: if DataContext is not an AssemblySummaryViewModel, or the parameter is not a FileMenuItem, the command silently does nothing. The view already knows what a download needs, but only tests it after the user has clicked. WPF disables a menu item or button when its command reports false, so the same test belongs in CanExecute.

I give both commands one shared handler, CanDownload, which reports true only when DataContext is an AssemblySummaryViewModel and e.Parameter is a FileMenuItem. A message box on the failed path would also end the silence, but it would tell the user too late about something the view can determine beforehand. Two separate inline conditions would work as well, but they could drift apart, and the requirement is the same for both. The handler still sets e.Handled to true, so the question is settled at this view as it is now. ShowContextMenu keeps its unconditional true, because its handler works from e.OriginalSource and needs neither of the two objects.

Take a FileMenuItem parameter while DataContext is still null. Today CanExecute is true, the entry looks usable, and DownloadObjectFile returns at its first check. With CanDownload the type test on null is false, so CanExecute is false and the entry is disabled. With an AssemblySummaryViewModel in place and the same parameter, both tests pass and CanExecute is true, just as today. With that view model and a null parameter, the answer changes from true to false.

The answer now depends on DataContext, which brings in a timing question. WPF asks routed commands again mainly after input and focus changes, not when a data context is swapped, so an entry could stay grey after its view model arrives. The constructor therefore subscribes to DataContextChanged and calls CommandManager.InvalidateRequerySuggested. The subscription is the view listening to itself, so it keeps nothing else alive, and it can stay in place across unloading. A CommandParameter that is bound late may similarly leave an entry disabled until the next requery; the markup still has to be checked for that. I leave the checks inside the execute handlers alone, since they also supply the typed variables, and only reword the comment that describes them. The header comment saying that every CanExecute handler reports true has to change too.

A test should pin down CanExecute for both download commands: false with no data context, false with the right view model and a null parameter, true with the view model and a FileMenuItem. It should also confirm that ShowContextMenu reports true without any data context, and that assigning the view model after construction makes the download entries available without further input.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the assembly summary view that binds three routed commands: one shows a context
  * menu, and two pass a FileMenuItem parameter to download methods on the AssemblySummaryViewModel
- * in DataContext. Every CanExecute handler reports true and marks the event handled. On Unloaded
+ * in DataContext. The context menu command can always execute; the download commands can execute
+ * only while that view model and a FileMenuItem parameter are present, and are queried again when
+ * DataContext changes. Every CanExecute handler marks the event handled. On Unloaded
  * the bindings are cleared and the view waits for Loaded to add them again, so the two handlers
  * alternate and only one is subscribed at a time.
  */
@@ -19,6 +21,9 @@
         {
             InitializeComponent();
             RegisterCommands();
+            // The download commands depend on DataContext, and WPF does not query commands again
+            // by itself when it changes.
+            DataContextChanged += (sender, e) => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             // Bindings are removed on unload and registered again when the view is loaded again.
             Unloaded += AssemblySummaryView_Unloaded;
         }
@@ -32,15 +37,25 @@
 			CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.ShowContextMenu,
 				(sender, e) => { ContextMenuHelper.ShowContextMenu(e.OriginalSource, e); } , (sender, e) => { e.CanExecute = true; e.Handled = true; }));
 
-			CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.DownloadObjectFile, DownloadObjectFile, (sender, e) => { e.CanExecute = true; e.Handled = true; }));
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.DownloadObjectFile, DownloadObjectFile, CanDownload));
 
-			CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.Download3DAssembly, Download3DAssembly, (sender, e) => { e.CanExecute = true; e.Handled = true; }));
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.Download3DAssembly, Download3DAssembly, CanDownload));
+		}
+
+		/// <summary>
+		/// Shared by both download commands. Reports false when there is nothing to download, so
+		/// that the menu items and buttons bound to the commands are shown as disabled.
+		/// </summary>
+		private void CanDownload(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = DataContext is AssemblySummaryViewModel && e.Parameter is FileMenuItem;
+			e.Handled = true;
 		}
 
 		private void DownloadObjectFile(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-            // If DataContext is not an AssemblySummaryViewModel or the parameter is not a
-            // FileMenuItem, the command silently does nothing.
+            // CanDownload already reports false if DataContext is not an AssemblySummaryViewModel
+            // or the parameter is not a FileMenuItem; the checks here supply the typed values.
             if (!(DataContext is AssemblySummaryViewModel viewModel))
             {
                 return;
